The 地価変動率設定 form only checks the table when 設定 is pressed, and its answer is hardly usable. It names one column heading and stops, without saying which row is wrong or whether the other column is wrong too. A cell left without a number produces a raw cast error instead.

While the user edits, the form should mark every cell that breaks the descending order or has no number, and describe the problem in words. Pressing 設定 should list every problem by row and column. What counts as a valid table, and refusing to save an invalid one, should stay as they are.

The check behind 設定 walks the table twice, once for column 1 and once for column 2, and compares each value with the last one it accepted. At the first value that is not strictly smaller it calls showErr with the column heading and returns. The loop knows which row failed, but that knowledge is lost, because showErr receives only "以上" or "未満".

A second consequence is that problems come out one at a time. If 以上 has a bad row, the loop over 未満 never runs, so the user repairs one column, presses the button again and only then hears about the other. Two bad rows in the same column behave the same way.

The third weakness is the cast. The loop unboxes dr[1] and dr[2] as double, so a DBNull throws, the catch hands the exception to CRsnCommon.ShowErrMessage, and the user probably reads something about an invalid cast. Nothing is saved, which is right, but the message does not say that a cell is empty or where it is.

Take 以上 values 10, 12, 5, 0 and 未満 values 20, 15, 15, 0. Under the present lines, 10 is accepted, 12 is not smaller, and the box says "以上の設定が間違っています。" and nothing more. Under the new lines the same table yields two findings: row 2 of 以上 must be smaller than row 1, and row 3 of 未満 must be smaller than row 2. The headline becomes "以上、未満の設定が間違っています。" with one line per finding below it.

I want the rule itself untouched, so checkColumn keeps the same strict comparison, written as a negated greater-than. That form matters for NaN, for which a greater-than test is false in the old loop and the new one alike. The old loop stops at the first failure, so going further cannot change whether a multi-row table passes, only how much is reported. The comparison after a failure is against the row directly above: with 10, 12, 5 only 12 is a finding, since 5 is smaller than 12.

An empty cell needs its own decision. I record it as a finding with no row above it, and leave the comparison row where it was, so the next number is held against the nearest number further up. For 10, empty, 12 that gives two findings: row 2 needs a number, and row 3 must be smaller than row 1. Treating the gap as zero would invent a value, and restarting the comparison after it would hide the second problem until the first is fixed. One corner does differ: a table with a single empty row passes today, because the first value is stored without a cast, and it is refused from now on. That follows from asking for a number in every cell.

Once the findings exist as a list, showing them during editing is mostly a matter of running the same check at the right moments. I keep a single routine, refreshFaults, that recomputes everything, hands each column its own findings, updates a line of text and repaints the grid. The button calls that routine too, so the marks and the refusal cannot follow different rules. The alternative of a lighter check for display beside the strict one at save would leave two rules to keep in step.

The right moments are three. The table's ColumnChanged event covers a value being written, including the zeros the form itself writes into row 3. The view's ListChanged event covers a change in the order of the displayed rows, such as a sort from a column header. An edit that is abandoned probably raises neither, so I also recheck when the current cell changes, placed before the early return for rows other than 3, because the marks concern every row. The routine only reads the data, so calling it from these handlers cannot set off a loop of changes.

For the marks I derive from DataGridTextBoxColumn and override the Paint overload that receives the brushes, since this old grid has no style for a single cell. It looks up the DataRow behind the painted row and swaps the brushes when that row is among the findings. Working with the row object instead of an index means the mark stays on the right row when the display order differs from the table order. The cell being edited is probably covered by its text box, so its own colour may appear only once the user moves on; the text below the buttons fills that gap as soon as the value is written.

The row numbers in the texts have to match what the user counts on screen, starting from 1. I therefore look up each row's position in the DataView at the time the text is made. The check itself still runs in table order, as today. If the user has sorted the grid, a text may name rows that are not adjacent, but it names the two rows actually compared.

Naming both rows is worth the extra words because of row 3. The form sets that row's two values to zero whenever it becomes current, so a user who puts -1 in the row above sees the mark on the fourth displayed row, which cannot hold another value for long. A text saying that row 4 must be smaller than row 3 points at the place that can be corrected. For the same reason I do not move the cursor to the first finding: selecting row 3 would overwrite its values while a message about them is still fresh.

The layout needs a little room. I put the text in a label below the buttons and make the client area taller, from 181 to 222, leaving the grid and buttons where they are. The label shows the first finding and how many others there are, because the full list could outgrow the space; the message box carries everything. When the table is in order the label is empty. The check also runs at the end of the constructor, so a stored table that is already wrong is marked from the start.

The try and catch around the old loops go away with the casts they guarded: a value is now tested for being a double before it is unboxed. The code that prepares the UPDATE command is still reached only when there are no findings. The constructor keeps its signature, and frmMain, which creates the form with its m_RsnCommon, needs no change.

A test should pin down the check first: a descending column gives no findings, two equal values give one on the lower row, 10, 12, 5 gives exactly one, and 10, empty, 12 gives two with the last held against the first row. Beyond that, a table with faults in both columns should produce both headings and be refused, correcting a value should clear its mark and text without pressing the button, and after sorting, the numbers in the text should agree with the displayed positions.

@@ -1,6 +1,7 @@
 /*
- * Shows the S_地価変動率 table in an editable grid, checks on "設定" that its second and third columns
- * each strictly decrease down the rows, and writes the edits back. The adapter built in the
+ * Shows the S_地価変動率 table in an editable grid and writes the edits back on "設定". Its second and
+ * third columns must each strictly decrease down the rows; cells that break this are marked while
+ * editing, and "設定" refuses to save until none are left. The adapter built in the
  * constructor is kept so that the save can reuse its select connection. Before any clicked cell is
  * selected, the grid first moves to row 3, which zeroes that row's two range columns.
  */
@@ -43,8 +44,19 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.DataGrid grdChikaHendo;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
-		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn1;
-		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn2;
+		private HendoTextBoxColumn dataGridTextBoxColumn1;
+		private HendoTextBoxColumn dataGridTextBoxColumn2;
+
+		/// <summary>
+		/// Describes the first fault below the buttons; empty while the table is in order.
+		/// </summary>
+		private System.Windows.Forms.Label lblCheck;
+
+		/// <summary>
+		/// HendoFault objects found by the last refreshFaults, 以上 first and then 未満.
+		/// </summary>
+		private ArrayList m_Faults = new ArrayList();
+
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -77,6 +89,14 @@
 			this.grdChikaHendo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grdChikaHendo_MouseDown);
 			this.grdChikaHendo.CurrentCellChanged += new System.EventHandler(this.grdChikaHendo_CurrentCellChanged);
 
+			// ColumnChanged reports each written value; ListChanged also reports a new display order,
+			// which changes the row numbers in the texts.
+			dt.ColumnChanged += new DataColumnChangeEventHandler(this.dtChikaHendo_ColumnChanged);
+			dv.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.dvChikaHendo_ListChanged);
+
+			// The stored values may already be out of order.
+			refreshFaults();
+
 		}
 
 		/// <summary>
@@ -106,8 +126,9 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.grdChikaHendo = new System.Windows.Forms.DataGrid();
 			this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
-			this.dataGridTextBoxColumn1 = new System.Windows.Forms.DataGridTextBoxColumn();
-			this.dataGridTextBoxColumn2 = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.dataGridTextBoxColumn1 = new HendoTextBoxColumn();
+			this.dataGridTextBoxColumn2 = new HendoTextBoxColumn();
+			this.lblCheck = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.grdChikaHendo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -167,13 +188,22 @@
 			this.dataGridTextBoxColumn2.MappingName = "未満";
 			this.dataGridTextBoxColumn2.Width = 55;
 			// 
+			// lblCheck
+			// 
+			this.lblCheck.ForeColor = System.Drawing.Color.Red;
+			this.lblCheck.Location = new System.Drawing.Point(8, 178);
+			this.lblCheck.Name = "lblCheck";
+			this.lblCheck.Size = new System.Drawing.Size(155, 40);
+			this.lblCheck.TabIndex = 3;
+			// 
 			// frmSetChikaHendo
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(168, 181);
+			this.ClientSize = new System.Drawing.Size(168, 222);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblCheck);
 			this.Controls.Add(this.grdChikaHendo);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
@@ -190,55 +220,122 @@
 		#endregion
 
 		/// <summary>
-		/// Called with a column heading; tells the user which column failed the ordering check.
-		/// </summary>
-		void showErr( string str )
-		{
-			MessageBox.Show( "" + str + "の設定が間違っています。", "シミュレーションプログラム", MessageBoxButtons.OK, MessageBoxIcon.Information );
-		}
+		/// Tells the user which columns failed the check, followed by one line for each fault.
+		/// </summary>
+		void showErr()
+		{
+			string str = "";
+			string detail = "";
+			foreach( HendoFault f in this.m_Faults )
+			{
+				// Each heading is named once, however many faults its column has.
+				if( str.IndexOf( f.Heading ) < 0 )
+					str += ( str == "" ? "" : "、" ) + f.Heading;
+				detail += "\n" + faultText( f );
+			}
+			MessageBox.Show( str + "の設定が間違っています。" + detail, "シミュレーションプログラム", MessageBoxButtons.OK, MessageBoxIcon.Information );
+		}
+
+		#region 設定値のチェック
+		/// <summary>
+		/// Returns a HendoFault for every cell of the column that holds no number or is not strictly
+		/// smaller than the nearest number above it: 10, 5, 0 gives none, while 10, 10 gives one for
+		/// the second row.
+		/// </summary>
+		private ArrayList checkColumn( DataTable dt, int col, string heading )
+		{
+			ArrayList faults = new ArrayList();
+			DataRow above = null;
+			foreach( DataRow dr in dt.Rows )
+			{
+				// An empty cell holds DBNull. It is skipped as a comparison partner, so the next
+				// number is compared with the one before the gap.
+				if( !(dr[col] is double) )
+				{
+					faults.Add( new HendoFault( heading, dr, null ) );
+					continue;
+				}
+				if( above != null && !( (double)(above[col]) > (double)(dr[col]) ) )
+					faults.Add( new HendoFault( heading, dr, above ) );
+				above = dr;
+			}
+			return faults;
+		}
+
+		/// <summary>
+		/// Checks both columns again and brings the marks in the grid and the text below it up to
+		/// date. Only reads the table, so it can be called from its change events.
+		/// </summary>
+		private void refreshFaults()
+		{
+			DataTable dt = ((DataView)this.grdChikaHendo.DataSource).Table;
+			ArrayList f1 = checkColumn( dt, 1, "以上" );
+			ArrayList f2 = checkColumn( dt, 2, "未満" );
+			this.dataGridTextBoxColumn1.SetFaults( f1 );
+			this.dataGridTextBoxColumn2.SetFaults( f2 );
+
+			this.m_Faults.Clear();
+			this.m_Faults.AddRange( f1 );
+			this.m_Faults.AddRange( f2 );
+
+			string str = "";
+			if( this.m_Faults.Count > 0 )
+				str = faultText( (HendoFault)this.m_Faults[0] );
+			if( this.m_Faults.Count > 1 )
+				str += "（他" + (this.m_Faults.Count - 1) + "件）";
+			this.lblCheck.Text = str;
+
+			// One value can change the mark of the row below it, so the whole grid is repainted.
+			this.grdChikaHendo.Invalidate();
+		}
+
+		/// <summary>
+		/// Describes one fault with the row numbers the user sees.
+		/// </summary>
+		private string faultText( HendoFault f )
+		{
+			string str = rowNo( f.Row ) + "行目の" + f.Heading;
+			if( f.Above == null )
+				return str + "に数値を入力してください。";
+			return str + "は" + rowNo( f.Above ) + "行目より小さくしてください。";
+		}
+
+		/// <summary>
+		/// Position of the row in the grid, counted from 1. It is looked up in the view because
+		/// the grid can be sorted.
+		/// </summary>
+		private int rowNo( DataRow dr )
+		{
+			DataView dv = (DataView)this.grdChikaHendo.DataSource;
+			for( int i=0; i<dv.Count; i++ )
+			{
+				if( dv[i].Row == dr )
+					return i + 1;
+			}
+			return 0;
+		}
+
+		private void dtChikaHendo_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			refreshFaults();
+		}
+
+		private void dvChikaHendo_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			refreshFaults();
+		}
+		#endregion
 
 		#region データ保存
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			DataTable dt = ((DataView)this.grdChikaHendo.DataSource).Table;
 			
-			try
-			{
-				// Each value must be strictly smaller than the one above it: 10, 5, 0 passes,
-				// while 10, 10 fails on the second row.
-				ArrayList v = new ArrayList();
-				foreach( DataRow dr in dt.Rows )
-				{
-					if( v.Count == 0 )
-						v.Add( dr[1] );
-					else if( (double)(v[v.Count-1]) > (double)(dr[1]) )
-						v.Add( dr[1] );
-					else
-					{
-						showErr( "以上" );
-						return;
-					}
-				}
-
-					v.Clear();
-				foreach( DataRow dr in dt.Rows )
-				{
-					if( v.Count == 0 )
-						v.Add( dr[2] );
-					else if( (double)(v[v.Count-1]) > (double)(dr[2]) )
-						v.Add( dr[2] );
-					else
-					{
-						showErr( "未満" );
-						return;
-					}
-				}
-			}
-			catch( Exception e2 )
-			{
-				// A value that is not a boxed double, such as DBNull, fails the cast and ends up
-				// here, so nothing is saved.
-				CRsnCommon.ShowErrMessage( e2 );
+			// The same check that marks the cells decides whether the table may be saved.
+			refreshFaults();
+			if( this.m_Faults.Count > 0 )
+			{
+				showErr();
 				return;
 			}
 			
@@ -300,6 +397,10 @@
 			int r = dc.RowNumber;
 			int c = this.grdChikaHendo.CurrentCell.ColumnNumber;
 
+			// An abandoned edit puts the old value back without a column change, so the marks are
+			// checked again whenever the user moves on.
+			refreshFaults();
+
 			// Only row 3 is handled; any other current row leaves the data unchanged.
 			if( r != 3 )		//行 3が選択されたときに以下の処理を行う
 				return;
@@ -316,4 +417,84 @@
 		}
 
 	}
+
+	/// <summary>
+	/// One cell of the 地価変動率 table that keeps it from being saved.
+	/// </summary>
+	class HendoFault
+	{
+		private string m_Heading;
+		private DataRow m_Row;
+		private DataRow m_Above;
+
+		public HendoFault( string heading, DataRow row, DataRow above )
+		{
+			m_Heading = heading;
+			m_Row = row;
+			m_Above = above;
+		}
+
+		/// <summary>
+		/// Heading of the column the cell belongs to.
+		/// </summary>
+		public string Heading
+		{
+			get { return m_Heading; }
+		}
+
+		/// <summary>
+		/// Row the cell belongs to.
+		/// </summary>
+		public DataRow Row
+		{
+			get { return m_Row; }
+		}
+
+		/// <summary>
+		/// Row whose value should be larger, or null when the cell holds no number.
+		/// </summary>
+		public DataRow Above
+		{
+			get { return m_Above; }
+		}
+	}
+
+	/// <summary>
+	/// Text column that paints the cells with a fault in warning colors.
+	/// </summary>
+	class HendoTextBoxColumn : System.Windows.Forms.DataGridTextBoxColumn
+	{
+		private ArrayList m_Faults = new ArrayList();
+
+		/// <summary>
+		/// Takes the HendoFault objects of this column; the caller repaints the grid.
+		/// </summary>
+		public void SetFaults( ArrayList faults )
+		{
+			m_Faults = faults;
+		}
+
+		protected override void Paint( Graphics g, Rectangle bounds, CurrencyManager source, int rowNum,
+			Brush backBrush, Brush foreBrush, bool alignToRight )
+		{
+			// Faults are matched by DataRow, because rowNum follows the sort order of the grid.
+			DataRowView drv = source.List[rowNum] as DataRowView;
+			if( drv != null && hasFault( drv.Row ) )
+			{
+				backBrush = Brushes.MistyRose;
+				foreBrush = Brushes.Red;
+			}
+			base.Paint( g, bounds, source, rowNum, backBrush, foreBrush, alignToRight );
+		}
+
+		private bool hasFault( DataRow dr )
+		{
+			foreach( HendoFault f in m_Faults )
+			{
+				if( f.Row == dr )
+					return true;
+			}
+			return false;
+		}
+	}
 }
